Changing from one piece of music to another is always a hard cut. Stopping all music silences it on the next update, and newly started music comes in at the full user and global volume, so scene and dialogue changes sound abrupt. I want callers to be able to move to another track, or to silence, gradually over a number of updates they choose, and to ask whether such a change is still under way. The player's volume settings must not be altered by it, and the existing play, stop and pause calls must behave as they do today when nobody asks for a gradual change.

Music has only two states at present. `StopAllMusic` sets `Delete`, and the next `Process` pauses and drops whatever is flagged. `PlayMusic` either revives an entry of the same name or creates one, and it is heard at whatever the "Music" category is set to. That category volume is `UserMusicVolume * 0.01f * GlobalMusicVolume`, and nothing in the product changes over time unless a caller changes a setting. So there is no place where a gradual change could live.

The numbers make it plain. The game sets the global music volume to 15 percent, and the user volume starts at 80, so the category sits at 0.12. A caller that runs `StopAllMusic` and then `PlayMusic` for a second track gets the first one paused in the next `Process`, with the second already at 0.12. The level never passes through anything between those two.

A caller could imitate a fade by stepping `SetGlobalMusicVolume` or `SetUserMusicVolume` down and up again. I don't want that. Both take whole percents, so at a global setting of 15 there are only fifteen steps, and the user volume is what the settings menu reads and displays. The caller would also have to remember the old value and put it back. A third multiplier, private to the manager and normally 1, keeps the fade out of both settings, and a volume change made in the middle of a fade simply takes effect.

A true crossfade, with both tracks audible at different levels, would need a volume per `AudioMusic`. What the manager controls here is the level of the whole category, so every music instance moves together. I therefore fade out, switch at silence, and fade in. That asks nothing new of `AudioMusic`, and it still removes the abrupt edge, which is the actual complaint.

For time I count `Process` calls. `Process` takes no time argument and is meant to run once per update, so a count is the unit the class already works in. Giving it a `GameTime` would change a signature the game calls. The cost is that the real duration follows the update rate, which is acceptable as long as the parameter is named and documented as a number of updates.

I compute the level from a start, a target, a length and an elapsed count, and do not add a small step each time. Repeated addition of something like one sixtieth could miss the end by a rounding error and take one update too many. With a counter the end is exact, and I assign the target value itself on the last update.

Take the same 0.12 base and a change from one track to another over 4 updates. The four `Process` calls set the category to 0.09, 0.06, 0.03 and 0. On the fourth the old track is flagged and the new one is started, both before the removal pass, so the old one is gone by the end of that call. The next four give 0.03, 0.06, 0.09 and 0.12. The requested number therefore covers each direction, not the whole change, and the summary has to say so.

The order inside `Process` matters. The fade has to advance before the music removal loop, so that music which has just reached silence is paused in that same call. It also has to come before the category volume is set, so the new level is what the engine tick sees. Starting the waiting track adds to `AudioMusicList`, and at that point no loop over the list is running.

After a fade to silence with nothing waiting, I leave the multiplier at 0 and do not restore it at once. The old cues are only just being paused then, and raising the category in the same tick gains nothing. The next `PlayMusic` puts it back to 1, so a later plain start is never silent. A gradual start into an empty list begins from 0.

Interruptions need clear rules. If `PlayMusic` comes in during a fade-out, the fading music was already on its way out, so it is stopped, and the requested track plays at full level. Without that, resetting the multiplier would bring the old track back to full beside the new one. Asking for the fading track itself still works, because its `Delete` flag is cleared again by the start logic. `StopAllMusic` ends any fade and forgets the waiting track; `StopMusic` forgets it only if the name matches. Otherwise a track somebody has just stopped would start by itself a moment later.

A gradual change to a track that is already the only live music should not restart it. If that track is half faded out, it turns round from its present level, and if it is already at full level nothing happens. Code that asks for the same change on every update must not keep restarting the count either, or the level would creep toward its target and never arrive. So a request toward the target already being approached leaves the running fade alone, and only the waiting name is replaced. A zero or negative count falls back to the immediate stop and play.

Entries flagged `Delete` count as gone when I decide whether anything needs fading out. `StopAllMusic` followed in the same update by a gradual start therefore cuts the old music and fades the new one in, which is what those two calls say. One consequence of the delay is that a misspelled track name probably fails inside `Process`, when the cue is fetched, and not at the call that supplied it. I accept that, since creating the instance early would probably start it sounding too soon.

Existing callers should notice nothing. With no fade requested the length stays 0, the fade step returns at once, and the multiplier is 1, so the category gets the same 0.12 in the example. To share the find-or-create logic without its fade handling, I move it to a private method that both `PlayMusic` and the end of a fade-out use. The names and parameters of the public methods do not change.

Tests should pin the sequence above: 0 and the switch on the fourth update, full level on the eighth. They should also cover `PlayMusic` during a fade-out, `StopMusic` on the waiting name, a turn back to the fading track, and the same request repeated every update still finishing on time. The last one is easy to break later. All of this needs an initialised engine and banks, so it probably has to run against the game's own content.

@@ -4,7 +4,9 @@
  * alive. InitializeAudioEngine has to run first, because every AudioSoundEffect and AudioMusic
  * constructor pulls its cue from these banks. Callers start, pause and flag sounds by name through
  * the helpers. Process, called once per update, drops flagged instances, lets each effect update
- * itself, pushes the combined volumes to the engine categories and ticks the engine.
+ * itself, advances a running music fade, pushes the combined volumes to the engine categories and
+ * ticks the engine. Fades act on the whole music category, so a change of music fades out first and
+ * fades the next music in afterwards.
  */
 #region Using Statements
 using System;
@@ -53,6 +55,24 @@
         /// </summary>
         public static float GlobalMusicVolume = 1f;
 
+        //Music fade
+        /// <summary>
+        /// Multiplied into the music volume on top of the user and global volumes. 1 is full level
+        /// and 0 is silence; it stays at 0 after a fade-out until music is started again.
+        /// </summary>
+        private static float musicFadeLevel = 1f;
+        private static float musicFadeFrom = 1f;
+        private static float musicFadeTo = 1f;
+        /// <summary>
+        /// Length and elapsed are counted in Process calls. A length of 0 means no fade is running.
+        /// </summary>
+        private static int musicFadeLength = 0;
+        private static int musicFadeElapsed = 0;
+        /// <summary>
+        /// Name of the music to start once the running fade-out is silent, or null for none.
+        /// </summary>
+        private static string nextMusic = null;
+
         public static void InitializeAudioEngine(string engine, string seWBank, string seSBank, string mWBank, string mSBank)
         {
             Engine = new AudioEngine(engine);
@@ -64,7 +84,8 @@
 
         /// <summary>
         /// Removal runs before the effects are processed, so an effect that marks itself Delete
-        /// inside its own Process is only dropped on the next call.
+        /// inside its own Process is only dropped on the next call. A music fade advances before the
+        /// music removal, so music that has just faded out is dropped in the same call.
         /// </summary>
         public static void Process()
         {
@@ -95,6 +116,8 @@
                 a.Process();
             }
 
+            ProcessMusicFade();
+
             audioMusicToRemove = new List<AudioMusic>();
             foreach (AudioMusic a in AudioMusicList)
             {
@@ -118,16 +141,50 @@
             }
 
             // The category volume is user percent × 0.01 × global; with user 80 and global 0.5
-            // that gives 0.4.
+            // that gives 0.4. Music is also scaled by the fade level, which is 1 without a fade.
             AudioCategory sounds = AudioManager.Engine.GetCategory("SoundEffect");
             sounds.SetVolume(AudioManager.UserSoundEffectVolume * 0.01f * AudioManager.GlobalSoundEffectVolume);
-            AudioManager.Engine.GetCategory("Music").SetVolume(AudioManager.UserMusicVolume * 0.01f * AudioManager.GlobalMusicVolume);
+            AudioManager.Engine.GetCategory("Music").SetVolume(AudioManager.UserMusicVolume * 0.01f * AudioManager.GlobalMusicVolume * musicFadeLevel);
 
             // The per-update engine tick that follows all list and volume changes, so Process has
             // to be called regularly.
             AudioManager.Engine.Update();
         }
 
+        /// <summary>
+        /// Moves a running fade on by one update. When a fade-out reaches silence, all music is
+        /// flagged and the waiting music, if any, is started and faded in over the same length.
+        /// </summary>
+        private static void ProcessMusicFade()
+        {
+            if (musicFadeLength == 0) return;
+
+            musicFadeElapsed++;
+            if (musicFadeElapsed < musicFadeLength)
+            {
+                musicFadeLevel = musicFadeFrom + (musicFadeTo - musicFadeFrom) * musicFadeElapsed / musicFadeLength;
+                return;
+            }
+
+            // Set directly, so the fade ends exactly on its target.
+            musicFadeLevel = musicFadeTo;
+
+            // Ending the fade clears these, so they are kept for the fade-in.
+            string next = nextMusic;
+            int updates = musicFadeLength;
+            CancelMusicFade();
+
+            if (musicFadeTo == 0f)
+            {
+                StopAllMusic();
+                if (next != null)
+                {
+                    StartMusic(next);
+                    BeginMusicFade(1f, updates);
+                }
+            }
+        }
+
         #region Sound Effects Functions
 
         /// <summary>
@@ -219,10 +276,24 @@
         #region Music Functions
 
         /// <summary>
+        /// Plays the music at full level right away and ends any running fade.
+        /// </summary>
+        public static void PlayMusic(string audioReference)
+        {
+            // Music that is fading out is stopped for good, otherwise it would jump back to full
+            // level next to the requested music.
+            if (musicFadeLength > 0 && musicFadeTo == 0f) StopAllMusic();
+            CancelMusicFade();
+            musicFadeLevel = 1f;
+            StartMusic(audioReference);
+        }
+
+        /// <summary>
         /// Reuses an existing entry with that name and clears its Delete flag, so music stopped
         /// earlier in the same update is kept. A new instance is created only when none exists.
-        /// </summary>
-        public static void PlayMusic(string audioReference)
+        /// Leaves the fade level alone.
+        /// </summary>
+        private static void StartMusic(string audioReference)
         {
             bool playing = false;
             foreach (AudioMusic a in AudioMusicList)
@@ -250,8 +321,12 @@
             }
         }
 
+        /// <summary>
+        /// Music that is still waiting for a fade-out to finish is not started any more.
+        /// </summary>
         public static void StopMusic(string audioReference)
         {
+            if (nextMusic == audioReference) nextMusic = null;
             PauseMusic(audioReference);
             foreach (AudioMusic a in AudioMusicList)
             {
@@ -263,14 +338,118 @@
         }
 
         /// <summary>
-        /// Only flags the music; it keeps sounding until Process pauses and removes it.
+        /// Only flags the music; it keeps sounding until Process pauses and removes it. A running
+        /// fade ends, and music waiting behind it is not started.
         /// </summary>
         public static void StopAllMusic()
         {
+            CancelMusicFade();
             foreach (AudioMusic a in AudioMusicList)
             {
                 a.Delete = true;
             }
+        }
+
+        /// <summary>
+        /// True while music is fading out or in, including the fade-in that follows a change.
+        /// </summary>
+        public static bool IsMusicFading
+        {
+            get { return musicFadeLength > 0; }
+        }
+
+        /// <summary>
+        /// Fades out whatever is playing, then starts this music and fades it in. Each direction
+        /// takes the given number of Process calls; 0 or less switches at once. Music that is
+        /// already the only one playing is not restarted, only brought back to full level.
+        /// </summary>
+        public static void FadeToMusic(string audioReference, int updates)
+        {
+            if (updates <= 0)
+            {
+                StopAllMusic();
+                PlayMusic(audioReference);
+                return;
+            }
+
+            if (OtherLiveMusicExists(audioReference))
+            {
+                nextMusic = audioReference;
+                BeginMusicFade(0f, updates);
+                return;
+            }
+
+            if (!LiveMusicExists(audioReference))
+            {
+                // Nothing to fade out, so the new music comes in from silence.
+                CancelMusicFade();
+                musicFadeLevel = 0f;
+            }
+            nextMusic = null;
+            StartMusic(audioReference);
+            BeginMusicFade(1f, updates);
+        }
+
+        /// <summary>
+        /// Fades all music to silence over the given number of Process calls and then stops it;
+        /// 0 or less stops it at once.
+        /// </summary>
+        public static void FadeOutMusic(int updates)
+        {
+            if (updates <= 0)
+            {
+                StopAllMusic();
+                return;
+            }
+            nextMusic = null;
+            BeginMusicFade(0f, updates);
+        }
+
+        /// <summary>
+        /// Starts from the present level, so a fade can turn round halfway. A fade that already
+        /// heads for this target keeps its pace; otherwise a request repeated on every update
+        /// would never finish.
+        /// </summary>
+        private static void BeginMusicFade(float to, int updates)
+        {
+            if (musicFadeLength > 0 && musicFadeTo == to) return;
+            if (musicFadeLength == 0 && musicFadeLevel == to) return;
+
+            musicFadeFrom = musicFadeLevel;
+            musicFadeTo = to;
+            musicFadeLength = updates;
+            musicFadeElapsed = 0;
+        }
+
+        /// <summary>
+        /// Ends the fade and forgets the waiting music; the level stays where it is.
+        /// </summary>
+        private static void CancelMusicFade()
+        {
+            musicFadeLength = 0;
+            musicFadeElapsed = 0;
+            nextMusic = null;
+        }
+
+        /// <summary>
+        /// Unlike SoundEffectExists, this does not count entries flagged Delete.
+        /// </summary>
+        private static bool LiveMusicExists(string audioReference)
+        {
+            foreach (AudioMusic a in AudioMusicList)
+            {
+                if (a.Name == audioReference && !a.Delete) return true;
+            }
+            return false;
+        }
+
+        private static bool OtherLiveMusicExists(string audioReference)
+        {
+            foreach (AudioMusic a in AudioMusicList)
+            {
+                if (a.Name != audioReference && !a.Delete) return true;
+            }
+            return false;
         }
         #endregion
 
